The time label shown when a round is prepared or restarted splits the remaining time using the level's item count and menu row count. It should be split by 60 and 10, so the label shows correct minutes and seconds whatever those counts are.

In both selection methods, the timed branch builds the "Time:" label from currentPlayerPreostaloVreme. The minutes are that value divided by UKUPAN_BROJ_PREDMETA and the seconds are the remainder. Each part is then split into a tens digit and a units digit using UKUPAN_BROJ_REDOVA_U_MENIJU. The label is laid out as two digits, a colon and two digits, so it is meant to be minutes and seconds. The number of items in the level and the number of rows in a menu have nothing to do with clock arithmetic. The label is right only if those two constants happen to be 60 and 10. If the item count or the menu layout ever changes, the clock silently shows nonsense. For example, with 40 items and 10 rows, a remaining time of 125 shows as 03:05 instead of 02:05.

The fix is to divide by 60 for minutes and seconds, and by 10 for the digits, in both the normal selection and the right-click restart. Both blocks are copies of each other and both have the problem, so both get the same correction. The comment above the first copy describes the old divisors and has to be rewritten. I keep the existing digit-by-digit Convert.ToString building and the "Time:   " prefix so that the label text keeps its current shape. The relaxed branch stays as it is.

The remaining time is probably whole seconds, since it starts from UKUPNO_VREME_IGRANJA_TIMED_MODE and has a float twin. With 125 the new lines give minuti 2 and sekunde 5, which shows "Time:   02:05". With 59 the label reads 00:59, and with 60 it reads 01:00. If a round ever has more than 99 minutes, desetineMinuta becomes two digits. That matches the old behaviour for large values and is not worth special handling. The per-frame countdown probably formats the time in a similar way and should be checked for the same mix-up.

A test should set currentPlayerPreostaloVreme to values such as 0, 59, 60 and 125 in timed mode. It should then check the label text after each selection method, independent of UKUPAN_BROJ_PREDMETA.

@@ -574,15 +574,14 @@
         }
         else//timed
         {
-            // The remaining time is split into a quotient and a remainder by UKUPAN_BROJ_PREDMETA.
-            // Each part is then split into a tens digit and a units digit by
-            // UKUPAN_BROJ_REDOVA_U_MENIJU and shown as two digits, a colon and two digits.
-            int minuti = currentPlayerPreostaloVreme / UKUPAN_BROJ_PREDMETA;
-            int sekunde = (currentPlayerPreostaloVreme % UKUPAN_BROJ_PREDMETA);
-            int jediniceSekundi = sekunde % UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int desetineSekundi = sekunde / UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int jediniceMinuta = minuti % UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int desetineMinuta = minuti / UKUPAN_BROJ_REDOVA_U_MENIJU;
+            // The remaining time is in seconds. It is split into minutes and seconds by 60, and
+            // each part into a tens digit and a units digit by 10, shown as mm:ss.
+            int minuti = currentPlayerPreostaloVreme / 60;
+            int sekunde = (currentPlayerPreostaloVreme % 60);
+            int jediniceSekundi = sekunde % 10;
+            int desetineSekundi = sekunde / 10;
+            int jediniceMinuta = minuti % 10;
+            int desetineMinuta = minuti / 10;
             textTime.text = "Time:   " + Convert.ToString(desetineMinuta) + Convert.ToString(jediniceMinuta) + ":" + Convert.ToString(desetineSekundi) + Convert.ToString(jediniceSekundi);
         }
 
@@ -677,12 +676,12 @@
         }
         else//timed
         {
-            int minuti = currentPlayerPreostaloVreme / UKUPAN_BROJ_PREDMETA;
-            int sekunde = (currentPlayerPreostaloVreme % UKUPAN_BROJ_PREDMETA);
-            int jediniceSekundi = sekunde % UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int desetineSekundi = sekunde / UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int jediniceMinuta = minuti % UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int desetineMinuta = minuti / UKUPAN_BROJ_REDOVA_U_MENIJU;
+            int minuti = currentPlayerPreostaloVreme / 60;
+            int sekunde = (currentPlayerPreostaloVreme % 60);
+            int jediniceSekundi = sekunde % 10;
+            int desetineSekundi = sekunde / 10;
+            int jediniceMinuta = minuti % 10;
+            int desetineMinuta = minuti / 10;
             textTime.text = "Time:   " + Convert.ToString(desetineMinuta) + Convert.ToString(jediniceMinuta) + ":" + Convert.ToString(desetineSekundi) + Convert.ToString(jediniceSekundi);
         }
 
